The local database file and its upgrade script are found only through relative paths, so both depend on the process's working directory. Started from another folder, the client looks for its data in the wrong place and can end up on a fresh, empty database. The host application should be able to state once which folder these paths start from, with both files following it. A folder that does not exist should be refused with an error. When no folder is given, everything must resolve as today, and code that assigns its own database path must keep working.

Two files matter here, the database and the script that upgrades it, and both are named by relative paths. `DbFile` starts out as `Path.Combine("Config", "PBoxClient.db")`, and `ALPath` returns `Path.Combine("UpData", "UpdataDataBase.sql")`. Nothing in either place says what the paths are relative to, so the answer is whatever the working directory happens to be when the file is opened. `mConnstr` passes the relative path on inside the connection string, and because it is rebuilt on every read, a working directory that moves during a run can send the next connection to a different file.

Take a client installed in `C:\Apps\Client` and started with `D:\Work` as its working directory. Today `mConnstr` gives `Data Source=Config\PBoxClient.db;Version=3;`, which means `D:\Work\Config\PBoxClient.db`. I know that the code creating the database makes the parent directory of `Path.GetFullPath(SqlDef.DbFile)`, so the missing folder is no obstacle, and the user probably ends up with an empty database and no hint why. The upgrade script is looked for under `D:\Work\UpData` in the same run.

A host can already work around half of this by assigning an absolute path to `DbFile`. That does nothing for the script, since `ALPath` is internal and takes no input. So I want one setting that both paths obey, and `SqlDef` is the natural home because it is public and already holds the one location a caller can change. I add `RootFolder` there and a small `Locate` helper in `Platform`, so the joining rule exists once and the two paths cannot drift apart.

The tempting alternative is to anchor everything to the program's own folder without asking. That would silently move the database for anyone who relies on the working directory today, and their saved data would seem to vanish. `RootFolder` therefore starts as null, and with null `Locate` hands back the path it was given. `DbFile` then still reads `Config\PBoxClient.db`, and a test that compares it with `Path.Combine("Config", "PBoxClient.db")` gets the same answer as before. The cost is that the fix only takes effect once the host sets the folder, which is a separate step in the start-up code.

With `RootFolder` set to `C:\Apps\Client`, the same start from `D:\Work` gives a `DbFile` of `C:\Apps\Client\Config\PBoxClient.db`, a connection string of `Data Source=C:\Apps\Client\Config\PBoxClient.db;Version=3;`, and a script path of `C:\Apps\Client\UpData\UpdataDataBase.sql`. The directory creation step needs no change, because it reads `DbFile` and receives the full path. The setter runs the value through `Path.GetFullPath` when it is assigned, so even a relative folder is fixed at that moment and does not wander with the working directory later.

`DbFile` has to turn from a field into a property, since its value now depends on the folder. Plain reads and assignments compile unchanged. Only passing it by `ref` or `out`, or fetching it as a field through reflection, would break, and I should search for that before finishing; I think it unlikely for a path setting. Code built against the field also has to be rebuilt. The setter stores exactly what it is given and the getter does the joining. An absolute path wins over the folder because `Path.Combine` returns its second argument when that is rooted, so a host can keep the script beside the program and still place the database elsewhere.

Storing the raw value also helps code that saves `DbFile`, swaps in a temporary file and puts the old value back. With no folder set, it restores the relative default, and a folder chosen afterwards still applies. If a folder is already set, the saved value is absolute, so restoring it pins the database to that place. I accept that, because it is the very file the caller saw.

A mistyped folder deserves an error. If it were accepted, the database would simply be created there, which is the same quiet failure in a new spot. The setter therefore throws `DirectoryNotFoundException` with the full path in the message, and it does so before storing anything, so the previous folder stays in force. Null or an empty string returns to the working directory. I leave the connection string format alone: a path containing a semicolon is no better served than it is now, and quoting is a separate question.

Tests should pin the defaults first: no folder set, and both paths equal to their relative values. Then, with a temporary directory as the folder, `DbFile`, `mConnstr` and `ALPath` should all sit beneath it, an absolute `DbFile` should come back untouched, and a missing folder should throw and leave `RootFolder` as it was. As the state is static, each test has to restore both settings, and `ALPath` can only be checked directly if the test project has access to internals.

@@ -48,11 +48,56 @@
         CMD_POS_DETAIL = TableType.CMDPOSITIONDETAIL,
     }
 
-    /// <summary>Where the local database lives.</summary>
+    /// <summary>
+    /// Where the local database lives. Relative paths start from RootFolder when it is set and
+    /// from the working directory when it is not.
+    /// </summary>
     public static class SqlDef
     {
-        public static string DbFile = Path.Combine("Config", "PBoxClient.db");
+        private static string rootFolder;
+        private static string dbFile = Path.Combine("Config", "PBoxClient.db");
 
+        /// <summary>
+        /// Folder that the Config and UpData folders are looked for in. Null, the default, leaves
+        /// them to the working directory. Set it before the database is first opened.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static string RootFolder
+        {
+            get { return rootFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    rootFolder = null;
+                    return;
+                }
+
+                // Made absolute here, so that a later change of working directory cannot move it.
+                string folder = Path.GetFullPath(value);
+
+                // A missing database is created on the spot, so a mistyped folder would
+                // otherwise pass for a new installation.
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("Root folder not found: " + folder);
+                }
+
+                rootFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The database file. A relative path is read back under RootFolder when that is set;
+        /// an absolute path is used as it is.
+        /// </summary>
+        public static string DbFile
+        {
+            get { return Platform.Locate(dbFile); }
+            set { dbFile = value; }
+        }
+
+        /// <summary>Connection string for DbFile as it stands at the time of reading.</summary>
         public static string mConnstr
         {
             get { return "Data Source=" + DbFile + ";Version=3;"; }
@@ -74,13 +119,20 @@
         public const string PARANAME_USERCOMBPAGE_COLUDISPLAYINDEX = "DisplayIndex";
     }
 
-    /// <summary>Paths of the files the persistence layer reads.</summary>
+    /// <summary>Works out the paths of the files the persistence layer uses.</summary>
     internal static class Platform
     {
         /// <summary>The database upgrade script.</summary>
         public static string ALPath()
         {
-            return Path.Combine("UpData", "UpdataDataBase.sql");
+            return Locate(Path.Combine("UpData", "UpdataDataBase.sql"));
+        }
+
+        /// <summary>Puts a relative path under SqlDef.RootFolder; without one the path stays as given.</summary>
+        public static string Locate(string path)
+        {
+            string root = SqlDef.RootFolder;
+            return root == null ? path : Path.Combine(root, path);
         }
     }
 }
